Assigning people to a workflow's slots can only be done one slot per call. Callers that fill or clear several slots at once must loop themselves, and nothing stops the same slot from appearing twice, which makes the result depend on order. I want a way to assign a batch of slots for one workflow in a single call. It should reject a batch that names a slot twice before anything is assigned, and existing repository implementations should keep working unchanged.

The interface offers only `AssignSlot(companyId, workflowId, slotGuid, userId)`, which places one user, or null, into one slot addressed by Guid. `CreateSlots` and `GetAssignmentSlots` already work on whole sets of slots, so assignment is the odd one out. A caller that sets up a workflow's assignees has to write its own loop. If the input contains the same Guid twice, the last write silently wins. That is easy to miss, and it depends on enumeration order.

I could add a plain abstract member, but every implementation would then have to change, including the in-memory repository that implements this interface today. The batch operation can be expressed entirely through `AssignSlot`, so a default interface method fits better. The file already uses nullable reference annotations, so the language version is at least C# 8. Implementations inherit the behaviour for free, and a database-backed one can still override it later with a single set-based statement. I also considered reusing `NewWorkflowAssignmentSlot` as the input type, but I cannot be sure what it carries, and it describes slot creation rather than assignment. A sequence of `KeyValuePair<Guid, uint?>` matches the existing `AssignSlot` parameters exactly. The null user keeps the same meaning it has in a single call.

The method materialises the input with `ToList()` so it is enumerated only once. It groups the entries by Guid and throws an `ArgumentException` naming the first repeated slot before it calls `AssignSlot` at all, so a bad batch changes nothing. A null sequence already fails inside `ToList()` with `ArgumentNullException`, so I don't add a separate guard. An empty sequence simply does nothing. Because the default forwards to `AssignSlot` one entry at a time, a failure partway through leaves the earlier slots assigned. I say so in the doc comment so nobody assumes a transaction. The only other change is importing `System.Linq` for `ToList`, `GroupBy` and `FirstOrDefault`.

Take two examples. Today, assigning slot A to user 5 and clearing slot B takes two separate `AssignSlot` calls written by the caller. With the new member, passing {A→5, B→null} results in `AssignSlot(companyId, workflowId, A, 5)` followed by `AssignSlot(companyId, workflowId, B, null)`, in input order. Passing {A→5, A→7} today, via a hand-written loop, leaves user 7 in A. With the new member it throws before either call, and A is untouched.

Tests should cover both cases against the in-memory repository. The first checks that the slots read back through `GetAssignmentSlots` match the batch. The second checks that a duplicate Guid throws and leaves all slots as they were. An empty batch should be a no-op. No existing caller changes, since `AssignSlot` keeps its signature.

@@ -11,6 +11,7 @@
 using Zenlaria.Shared.Workflow.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zenlaria.Database.Repository.Workflow.Interfaces
@@ -77,5 +78,21 @@
 		/// Slots are addressed by Guid here, and userId may be null.
 		/// </summary>
 		void AssignSlot(uint companyId, uint workflowId, Guid slotGuid, uint? userId);
+		/// <summary>
+		/// Assigns several slots of one workflow in a single call. Each entry pairs a slot Guid
+		/// with the user to place in it, or null, exactly as a single AssignSlot call would, and
+		/// entries are applied in the order given. A slot Guid may appear only once; a batch that
+		/// repeats one is rejected before any slot is touched. The default forwards to AssignSlot
+		/// per entry and is not transactional, so a failure partway leaves earlier slots assigned.
+		/// </summary>
+		void AssignSlots(uint companyId, uint workflowId, IEnumerable<KeyValuePair<Guid, uint?>> assignments)
+		{
+			var pending = assignments.ToList();
+			var duplicate = pending.GroupBy(a => a.Key).FirstOrDefault(g => g.Count() > 1);
+			if (duplicate != null)
+				throw new ArgumentException($"Slot {duplicate.Key} is assigned more than once.", nameof(assignments));
+			foreach (var assignment in pending)
+				AssignSlot(companyId, workflowId, assignment.Key, assignment.Value);
+		}
 	}
 }
